The tank filter dialog tells the user only how many months and days remain, or have passed, since filter replacement fell due. There is no calendar date to write down or plan around, and in the last day before the deadline, or the first day after it, the dialog reads 0 months 0 days, which says almost nothing. Show the date on which replacement falls or fell due, and when that moment is less than a day away in either direction, also show the whole hours and the time of day. The months and days shown today must stay as they are.

The dialog takes one figure from the tank devices, the filter lifetime remaining in seconds, and turns it into two numbers. The sign is dropped with `Math.Abs`, the seconds are divided by 86400 with truncation, and anything above 30 days is split into 30-day months plus a rest. `Months_label` and `Days_label` receive the results, and apart from the heading that says whether the filters are overdue, nothing else about the moment of replacement reaches the user.

That leaves two gaps. The first is that a duration is awkward to plan with. A user who reads 2 months and 3 days has to know that a month here means exactly 30 days, and then count forward on a calendar to learn when to have new filters ready. The program already holds the seconds, so it can do that sum more exactly than the user can.

The second gap comes from the truncation. Any magnitude below 86400 seconds gives zero whole days, so the labels read 0 and 0. With 18,000 seconds left, which is five hours, the user is told that nothing is left. With a remainder of -5,400, which is an hour and a half overdue, the reading is the same 0 and 0. The display is least informative just when the deadline is closest.

The natural answer is to keep the two existing numbers and add to them. I want a due date line that is always there, plus an hours figure that appears only when the whole-day count is zero. Showing hours all the time would be simpler, but it would clutter the usual case: nobody planning two months ahead cares about the hours. Replacing the months and days with a date alone would take away a reading that people are used to.

The date needs the signed value, while the present expression takes the absolute value in the same step as the read. So I read the remainder once into `secondsRemaining`, keep its sign, and derive `secondsLeft` from it for the counts. Reading once also means that the hours and the date describe the same instant. I hold it in a `double`, because `AddSeconds` takes one and the numeric type that the tank devices return, probably a signed integer, converts to it without a cast.

The due moment is the current time plus `secondsRemaining`, so a positive remainder lands in the future and a negative one in the past without a branch. I add the seconds to `DateTime.UtcNow` and convert to local time afterwards. Adding them to local time directly would put the result an hour out whenever a daylight saving change lies between now and the due moment, and that could even move the date if it falls near midnight.

For the text I use the standard short formats, `d` for a date alone and `g` for a date with a time, so the user's regional settings decide the order of day and month. The time appears only within a day of the due moment. Giving a minute for something weeks away would suggest a precision that the user has no use for, whereas on the last day it is exactly what is wanted, and it also covers the final hour, when the hours figure itself is 0.

The caption is a neutral "Due date:" rather than one wording for the future and another for the past. The dialog already has headings that say whether the filters are due in or overdue by the time shown. The overdue state and the seconds are probably kept in step by the tank devices, but a caption of my own that chose a tense would be a second place where the two could disagree. A neutral one is right on both sides of the deadline.

One trap is the order of the calculation. The test for being within a day has to look at the whole-day count before the months are split off. At 5,184,000 seconds, which is 60 days, the split leaves 2 months and 0 days; a test on the remaining days afterwards would take that for the last day and show 1440 hours. I therefore set `withinADay` straight after the division, ahead of the `if` that adjusts `daysLeft`.

Take 5,443,200 seconds on a machine whose clock says 1 March, 09:00. The present lines show 2 months and 3 days. The new ones show the same 2 and 3, keep the hours hidden, and add a due date of 3 May, written in the local short format. Nothing about the old reading moves, including the quirk that exactly 30 days shows as 0 months and 30 days, since the comparison with 30 is the same.

Now take 18,000 seconds at the same clock time. The present lines show 0 months 0 days. The new lines keep both zeros, show 5 hours beside them, and give the due date as 1 March at 14:00. For -5,400 seconds the hours figure is 1, because it truncates as the days do, and the due moment is 07:30 that same morning, so the exact point is still there to read. A remainder of exactly 86,400 counts as one day and shows no hours, while 86,399 shows 23.

The layout has room for this. The "days" caption ends at x 282, and the form is 398 wide, so the hours figure and its caption fit on the same row from 288 to 358. The due date goes on a row of its own at y 90, ending at 110, above the Replace Filters icon, which starts at 114. Both hours labels start hidden, and the load code sets their visibility in either direction, as it does for the headings.

For callers nothing changes. The ready status form and both tank information forms build this dialog from the status object alone, and the constructor keeps that shape. No command to the printer is involved either; this is purely a matter of what is displayed. The summary at the top of the file speaks of months and days only, so it has to mention the date and the last-day detail too. As before, the figures are taken when the dialog loads and do not tick while it is open.

A test would need a status object whose tank devices return a chosen remainder. It should pin 5,443,200 to 2 and 3 with the hours hidden, 5,184,000 to 2 and 0 with the hours still hidden, 86,400 and 86,399 as the two sides of the boundary, and -5,400 to 1 hour with a due moment in the past. The due date should be compared with a small tolerance or away from midnight, because it depends on the clock at load. How the new row looks with a long regional date format still has to be checked on screen.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog about the tank filters. On load it reports whether replacement is due and how
- * long remains or has passed, in months and days, read from the tank devices of the given status
+ * long remains or has passed, in months and days, together with the date on which replacement
+ * falls or fell due. Less than a day from that moment it also shows the whole hours and the time
+ * of day. The remaining time is read once, on load, from the tank devices of the given status
  * object. Done closes the dialog and sends nothing. Replace Filters sends a cover-open command and
  * only then enables Completed. Completed sends the filters-replaced command and disposes the form.
  */
@@ -20,6 +22,9 @@
       private System.Windows.Forms.Label label6;
       private System.Windows.Forms.Label Days_label;
       private System.Windows.Forms.Label label8;
+      private System.Windows.Forms.Label Hours_label;
+      private System.Windows.Forms.Label label9;
+      private System.Windows.Forms.Label DueDate_label;
       private IconClickable_UC ReplaceFilters_iconClickable_UC;
 
       private EZPstatus m_EZPstatus;
@@ -62,10 +67,22 @@
          ReplaceFilters_iconClickable_UC.Enabled = true;
          Completed_iconClickable_UC.Enabled = false;
 
-         uint monthsLeft = 0;
+         const uint secsPerHour = 60 * 60;
+         const uint secsPerDay = 24 * secsPerHour;
+
+         // Read once, so that the counts and the due date describe the same moment. The sign is
+         // kept for the due date: negative means that replacement is overdue.
+         double secondsRemaining = m_tankDevices.GetFilterLifetimeRemainingSecs();
+
          // Abs makes an overdue, negative remainder show as time elapsed; whole days are the
          // seconds divided by 86400, truncated.
-         uint daysLeft = (uint)Math.Abs(m_tankDevices.GetFilterLifetimeRemainingSecs()) / (60 * 60 * 24);
+         uint secondsLeft = (uint)Math.Abs(secondsRemaining);
+         uint monthsLeft = 0;
+         uint daysLeft = secondsLeft / secsPerDay;
+
+         // Must be decided before the months are split off: 60 days becomes 2 months and 0 days,
+         // which is not the last day.
+         bool withinADay = (daysLeft == 0);
 
          // Months count as 30 days and are split off only above 30: 5,443,200 s is 63 days, giving
          // 2 months and 3 days, while exactly 30 days shows 0 months and 30 days.
@@ -76,6 +93,20 @@
 
          Months_label.Text = monthsLeft.ToString();
          Days_label.Text = daysLeft.ToString();
+
+         // Hours are shown only when months and days would both read 0; for example, 18,000 s
+         // shows 5 hours.
+         if (withinADay) {
+            Hours_label.Text = (secondsLeft / secsPerHour).ToString();
+         }
+         Hours_label.Visible = withinADay;
+         label9.Visible = withinADay;
+
+         // Added in UTC so that a daylight saving change before the due date does not shift it.
+         DateTime dueDate = DateTime.UtcNow.AddSeconds(secondsRemaining).ToLocalTime();
+
+         // Short date in the user's regional format; the time of day is added within a day.
+         DueDate_label.Text = "Due date: " + dueDate.ToString(withinADay ? "g" : "d");
                
          ResumeLayout();
       }
@@ -132,6 +163,9 @@
          this.label6 = new System.Windows.Forms.Label();
          this.Days_label = new System.Windows.Forms.Label();
          this.label8 = new System.Windows.Forms.Label();
+         this.Hours_label = new System.Windows.Forms.Label();
+         this.label9 = new System.Windows.Forms.Label();
+         this.DueDate_label = new System.Windows.Forms.Label();
          this.ReplaceFilters_iconClickable_UC = new EZPrinterCE.IconClickable_UC();
          this.SuspendLayout();
          
@@ -218,6 +252,27 @@
          this.label8.Text = "days";
          
          
+         this.Hours_label.Location = new System.Drawing.Point(288, 68);
+         this.Hours_label.Name = "Hours_label";
+         this.Hours_label.Size = new System.Drawing.Size(20, 20);
+         this.Hours_label.Text = "0";
+         this.Hours_label.TextAlign = System.Drawing.ContentAlignment.TopRight;
+         this.Hours_label.Visible = false;
+         
+         
+         this.label9.Location = new System.Drawing.Point(314, 68);
+         this.label9.Name = "label9";
+         this.label9.Size = new System.Drawing.Size(44, 20);
+         this.label9.Text = "hours";
+         this.label9.Visible = false;
+         
+         
+         this.DueDate_label.Location = new System.Drawing.Point(109, 90);
+         this.DueDate_label.Name = "DueDate_label";
+         this.DueDate_label.Size = new System.Drawing.Size(237, 20);
+         this.DueDate_label.Text = "Due date:";
+         
+         
          this.ReplaceFilters_iconClickable_UC.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
          this.ReplaceFilters_iconClickable_UC.BackColor = System.Drawing.Color.Ivory;
          this.ReplaceFilters_iconClickable_UC.DisabledImage = null;
@@ -237,6 +292,9 @@
          this.ClientSize = new System.Drawing.Size(398, 244);
          this.ControlBox = false;
          this.Controls.Add(this.ReplaceFilters_iconClickable_UC);
+         this.Controls.Add(this.DueDate_label);
+         this.Controls.Add(this.label9);
+         this.Controls.Add(this.Hours_label);
          this.Controls.Add(this.label8);
          this.Controls.Add(this.Days_label);
          this.Controls.Add(this.label6);
